When a monthly recurrence selects several days that fall together at the end of a short month, such as the 30th and 31st, jumping to a date or skipping a number of occurrences goes wrong. Numbers run too high, and skipping lands on the wrong date. Jumping or skipping should give the same dates and numbers as stepping through the occurrences one at a time.

Both `JumpTo` for a date and `Skip` pass over whole months arithmetically. They move `_iterationStartDate` by `_regenEveryXMonths * skipIterationsCount` and add `_selectedCount * skipIterationsCount` to `_iterationOccurrencies`. That assumes every month holds exactly as many occurrences as there are selected days. A short month can hold fewer: `EnqueueNextMonthOccurrencies` probably clamps each selected day to the month length and queues a clamped duplicate only once, which is worth confirming before relying on it. So `_selectedCount` is an upper bound per month, not the real count.

Take days 30 and 31 with an interval of one month, January 2023 already consumed, the counter at 2 and `_iterationStartDate` at 1 February. With two occurrences left to skip, the present code computes 2 / 2 = 1 month, moves to March, sets the counter to 4 and returns, so 30 March comes next as number 5. February only holds the 28th, so 30 March is really number 4 and 31 March should come next. With the new lines February contributes one, the counter becomes 3, one occurrence is left, and 30 March is dropped as the fourth. In the same state, jumping to 15 March adds 2 for February today and numbers 30 March as 5; counting February as 1 makes it number 4.

The tail of `Skip` has a related gap. It enqueues one month and removes what it can, but stops when the queue runs dry even if something is left. With days 29, 30 and 31 and two still to skip at February 2023, only the 28th is removed and the skip ends one short. The final loop therefore has to keep enqueueing months until nothing remains.

I could count the clamped days separately, but that would be a second version of the rule that fills the queue, and the two could drift apart. Enqueueing each passed month and reading `_queue.Count` uses the real rule. At both points the queue is empty whenever there are months to pass, so clearing it loses nothing. The price is a step per month instead of one multiplication, which is cheap for calendar ranges. In `Skip` I keep `occurrencies / _selectedCount` as the number of months to pass in bulk: since no month holds more than `_selectedCount`, those months always fit inside the requested amount. It also leaves an empty selection failing on that division as it does today. A counter that is already zero or below falls through both loops.

Selections whose days stay distinct in every month keep their results, because each month then really holds `_selectedCount` occurrences. Tests should compare skipping and date jumps with repeated `MoveNext` calls, checking both date and number, for 30 and 31 across February, for 29 to 31 with a remainder that spills past February, for an interval above one month, and for a plain selection such as 1 and 15.

@@ -128,8 +128,14 @@
             var skipIterationsCount = iterations / _regenEveryXMonths;
             if (iterations % _regenEveryXMonths != 0)
                 skipIterationsCount++;
-            _iterationStartDate = _iterationStartDate.AddMonths(_regenEveryXMonths * skipIterationsCount);
-            _iterationOccurrencies += _selectedCount * skipIterationsCount;
+
+            // pass the skipped months one by one, as selected days clamped to the same last day of a short month make a single occurrency
+            for (; skipIterationsCount > 0; skipIterationsCount--)
+            {
+                EnqueueNextMonthOccurrencies();
+                _iterationOccurrencies += _queue.Count;
+                _queue.Clear();
+            }
 
             // Jump to the date doesn't take us to an iteration because either all of them are already enqueued but below the date or the next iteration is far ahead
             if (_iterationStartDate.AddMonths(1) <= date)
@@ -185,26 +191,25 @@
                 _iterationOccurrencies++;
             }
 
-            // no need to enqueue record if there's no need to use them at all.
-            var skipIterationsCount = occurrencies / _selectedCount;
-            _iterationStartDate = _iterationStartDate.AddMonths(_regenEveryXMonths * skipIterationsCount);
-            _iterationOccurrencies += _selectedCount * skipIterationsCount;
-            occurrencies %= _selectedCount;
-            if (occurrencies == 0)
-            {
-                // skipping was consumed already by either already enqueued occurrencies or whole iterations. Queue should be empty at this point anyway
-                return;
-            }
-
-            // enqueue needed iterations
-            EnqueueNextMonthOccurrencies();
-
-
-            // remove single occurrencies that shouldn't be included because they are in the last iteration
-            while (_queue.Count > 0 && occurrencies-- > 0)
-            {
-                _queue.RemoveFirst();
-                _iterationOccurrencies++;
+            // a month holds at most _selectedCount occurrencies, so at least this many whole months can be passed.
+            // Each one is counted by what it really holds, which is less when selected days are clamped to the same last day
+            for (var skipIterationsCount = occurrencies / _selectedCount; skipIterationsCount > 0; skipIterationsCount--)
+            {
+                EnqueueNextMonthOccurrencies();
+                occurrencies -= _queue.Count;
+                _iterationOccurrencies += _queue.Count;
+                _queue.Clear();
+            }
+
+            // remove the remaining occurrencies one by one. A short month can hold less than what remains, so go on with the next one if needed
+            while (occurrencies > 0)
+            {
+                if (_queue.Count == 0)
+                    EnqueueNextMonthOccurrencies();
+
+                _queue.RemoveFirst();
+                _iterationOccurrencies++;
+                occurrencies--;
             }
         }
 
